The full-screen picture is drawn squeezed into the viewport's exact width and height, so whenever the image's proportions differ from the screen's it appears squashed or stretched. On a 4:3 or widescreen display the picture is visibly distorted. The credits screen, which shows its own image the same way, has the same problem. The picture should keep its true proportions. It should be as large as fits, centred, with plain black filling any margin. Nothing underneath should show through, and the screen should fade to black during transitions as it does today.

Today Draw builds a rectangle from (0, 0) to the viewport's width and height and hands it straight to spriteBatch.Draw. SpriteBatch scales the source texture independently along each axis to fill that rectangle. Unless the texture has exactly the viewport's aspect ratio, the two scale factors differ and the picture is distorted. The header comment even says the texture is stretched over the whole viewport. For a photograph or a painted image that is a defect, not a style choice.

Here is a concrete case. Take a 600 by 800 texture on an 800 by 600 viewport. Under the present lines the destination is (0, 0, 800, 600). The picture is widened by a factor of 800/600 and flattened by 600/800, so faces and shapes end up nearly 1.8 times too wide relative to their height. What I want is a destination with the texture's own proportions, scaled as large as the viewport allows and centred. For that example it should be (175, 0, 450, 600).

I'll compute the fitted rectangle in a small private method next to the other members, not inline in Draw. That keeps Draw readable, and the class that derives from this screen and sets its own textureName benefits without doing anything itself. I'll compare aspect ratios by cross-multiplying in long: texture width times viewport height against viewport width times texture height. That avoids floating-point ratios and keeps the exact-match case exact. If the texture is relatively wider, the rectangle takes the full viewport width and its height becomes viewport width times texture height over texture width. If it is relatively taller, it takes the full height and its width becomes viewport height times texture width over texture height. If the two products are equal, the rectangle is simply the whole viewport, exactly as today. The result is centred by halving the leftover space on each axis.

Checking the example against the new lines, textureWide is 600 × 600 = 360000 and viewportWide is 800 × 800 = 640000. The texture is the taller one, so width = 360000 / 800 = 450 and height stays 600, giving x = (800 − 450) / 2 = 175. Now take a 1600 by 900 texture on 800 by 600. textureWide = 960000 and viewportWide = 720000, so height = 720000 / 1600 = 450 and y = 75. Integer division can leave the rectangle one pixel short of a dimension, which is invisible. The cast to long matters because the products of two large dimensions could otherwise approach int limits.

Once the picture no longer covers every pixel, the margins matter. Today the opaque, full-viewport draw hides whatever screens lie beneath, such as the main menu this screen is pushed on top of. If I only shrank the rectangle, those screens would show through the bars. So before the sprite batch begins I clear the graphics device to black. That wipes the area beneath exactly as the full-screen picture did, and screens above this one draw afterwards as before. Drawing black bars with a texture would need a blank texture this class doesn't have. Clearing is simpler and fits the screen's role as an opaque backdrop.

The fade behaviour stays as it was. The tint is still built from TransitionAlpha on all three channels, so 255 shows the picture at full brightness and 0 renders it black. The bars are black regardless, so at the low end of a transition the whole screen is black just as it is now. Both transition times are zero here anyway, but a derived screen might set others.

The header comment describes stretching, so it has to change to describe fitting, centring and the black background. The tint comment stays true. The local rectangle is renamed from fullscreen to destination because it no longer always covers the screen. Nothing public changes: the constructor, textureName, LoadContent, UnloadContent and Update are untouched. The main menu constructs the screen the same way, and the credits class that inherits from it probably just sets textureName, so it keeps compiling and simply stops distorting its image.

A test should pin down the fitted rectangle for three cases. A texture taller than the viewport's ratio should give full height with centred vertical bars, as in the 600 by 800 case giving (175, 0, 450, 600). A wider texture should give full width with horizontal bars. A texture whose ratio matches the viewport should give exactly (0, 0, viewport width, viewport height). A visual check should confirm that nothing from the menu beneath appears in the bars.

@@ -1,8 +1,8 @@
 /*
  * Shows one full-screen picture as its own screen, loading it through a private content manager
- * and releasing it when the screen unloads. Drawing stretches the texture over the whole viewport
- * and darkens it by the transition value. Updates go to the base screen as though nothing covers
- * it.
+ * and releasing it when the screen unloads. Drawing scales the texture to the largest size that
+ * fits the viewport without changing its proportions, centres it on a black background and darkens
+ * it by the transition value. Updates go to the base screen as though nothing covers it.
  */
 #region Using Statements
 using System;
@@ -50,6 +50,35 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Works out the largest rectangle with the texture's proportions that fits inside the
+        /// viewport, centred, so the picture is never squashed or stretched out of shape.
+        /// </summary>
+        Rectangle FitToViewport(Viewport viewport)
+        {
+            int width = viewport.Width;
+            int height = viewport.Height;
+
+            // The aspect ratios are compared by cross-multiplying, so a texture that matches the
+            // viewport exactly still fills it exactly.
+            long textureWide = (long)backgroundTexture.Width * viewport.Height;
+            long viewportWide = (long)viewport.Width * backgroundTexture.Height;
+
+            if (textureWide > viewportWide)
+            {
+                // Wider than the screen: fill the width, leave bars above and below.
+                height = (int)(viewportWide / backgroundTexture.Width);
+            }
+            else if (textureWide < viewportWide)
+            {
+                // Taller than the screen: fill the height, leave bars left and right.
+                width = (int)(textureWide / backgroundTexture.Height);
+            }
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
 
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -64,13 +93,17 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = FitToViewport(viewport);
             byte fade = TransitionAlpha;
+
+            // The picture may not reach every edge, so the margins are cleared to black first;
+            // whatever lies beneath stays hidden, as when the picture covered the whole screen.
+            ScreenManager.GraphicsDevice.Clear(Color.Black);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             // The transition value tints all three channels alike: 255 shows the picture at full
             // brightness, 128 at roughly half.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
             spriteBatch.End();
         }
     }
